Effect ids in ClientEffect are read whenever the battle views play an effect, yet each read goes through mutable static storage that has to be initialised at run time, although the values never need to change. Reading an effect id should cost no more than using a plain number, with no class set-up behind it. Names and values must stay as they are, so existing callers keep compiling and get the same ids. Code that reassigns an effect id should no longer compile. The other three id classes stay as they are, and the comments should describe the new situation correctly.

ClientEffect declares fourteen ids, TranslateUp at 1 through FightSmoke at 14, each as a public static int with an initialiser. To the compiler these are ordinary mutable variables that happen to start with a known number. Every use therefore becomes a load from static storage, and the class needs a type initialiser that stores fourteen values before the first load. The summary on the class says as much: the fields are neither const nor readonly, so any code can reassign them.

That matters most where effects are played. FightPlayerView passes ClientEffect.AddHp and ClientEffect.BigLucky to EffectManager, AreaView passes ClientEffect.BeforeEnterBattle, and HomePlayerView passes ClientEffect.BigUnLucky. Each of those arguments is a memory read and, depending on the runtime, also a check that the class is already initialised. The cost of one read is small and playing the effect probably dwarfs it, so I don't expect a visible jump in frame rate. Still, it is pure overhead on a path that runs during play, and removing it takes nothing away from a legitimate caller.

I make all fourteen members const. The compiler then places the number directly in the calling code, so there is no load and no initialisation check. Since every member becomes const, ClientEffect has no static storage left and needs no type initialiser at all. Converting only the ids I know to be used in battle would lose that second benefit, because one remaining static field is enough to keep the initialiser, and it would leave a confusing mixture inside one short list.

The obvious alternative is static readonly, which also stops reassignment. It keeps the storage and the initialiser, though, and whether the load is folded away then depends on the runtime: a tiered JIT can do it once the class is initialised, while ahead-of-time compilation generally can't count on it. Const gives the result at compile time everywhere. Its usual drawback is that the value is copied into callers, so an assembly built separately keeps an old number until it is rebuilt. The ids are simple fixed numbers, so I accept that, and I state it in the class summary for whoever changes a value later.

Take Win. At present, passing ClientEffect.Win loads the static field and yields 10; afterwards the compiler emits the literal 10 and the callee receives the same argument. Now take an assignment such as ClientEffect.Win = 20. Today it compiles, and every later read yields 20. With const it is a compile error. That is the one behaviour I deliberately withdraw, together with passing an id by ref or out. The callers I know of only pass the ids by value, so they are unaffected, but a search for writes to ClientEffect members across the program still has to be done before this goes in.

Reflection is the other edge to consider. Const members are still public static fields as far as GetFields is concerned, and reading their values through it still works; only setting them fails. If some script binding or editor tool enumerates this class, it probably keeps working, but that needs checking too. On the gaining side, the ids become usable as switch case labels and attribute arguments, which the present summary rules out.

I leave ClientError, ClientSkill and ClientStr as static fields. They have the same shape, but they are separate types, so converting ClientEffect doesn't depend on them, and each deserves its own search for writers first. This does mean two comments turn false: the file header says every member is a public static int field, and the ClientEffect summary describes its own fields as reassignable and extends that to the other classes. Both have to say which class is const and which three are not.

A test should pin the values rather than the speed. It can check by reflection that ClientEffect has fourteen public static fields, that each reports IsLiteral, and that their values are exactly 1 to 14 without a repeat. That catches both a mistyped id and a later member added as a plain static, which would quietly bring the type initialiser back.

@@ -1,18 +1,19 @@
 /*
  * Groups the client's integer ids into four classes: ClientEffect for effect ids, ClientError for
- * negative notice codes, ClientSkill for skill ids and ClientStr for string ids. Every member is a
- * public static int field, and no class has methods or instance state. The four classes are
- * separate id spaces whose values overlap. For example, ClientEffect.Win and
- * ClientStr.Pay_LueDuoCard both hold 10, so an id means something only together with the class it
- * came from.
+ * negative notice codes, ClientSkill for skill ids and ClientStr for string ids. ClientEffect holds
+ * public const int members, the other three hold public static int fields, and no class has methods
+ * or instance state. The four classes are separate id spaces whose values overlap. For example,
+ * ClientEffect.Win and ClientStr.Pay_LueDuoCard both hold 10, so an id means something only
+ * together with the class it came from.
  */
 namespace Acme.Client.Rich.Def
 {
 	/// <summary>
-	/// Effect ids run from 1 to 14 with no gaps or repeats. The fields are static but not const or
-	/// readonly, so any code can reassign them at run time. For the same reason they cannot be used
-	/// as switch case labels or attribute arguments; callers have to compare them with if or
-	/// equality checks. The same holds for every field in the other three classes.
+	/// Effect ids run from 1 to 14 with no gaps or repeats. They are const, so the compiler writes
+	/// the value into each call site and no code can reassign it. An assembly built separately keeps
+	/// the old value until it is rebuilt. The fields of the other three classes are static but not
+	/// const or readonly, so any code can reassign them at run time, and they cannot be used as
+	/// switch case labels or attribute arguments.
 	/// </summary>
 	public class ClientEffect
 	{
@@ -20,23 +21,23 @@
 		/// TranslateUp and TranslateDown are 1 and 2. A new effect should take 15, the next free
 		/// value, to keep the ids unique.
 		/// </summary>
-		public static int TranslateUp = 1;
-		public static int TranslateDown = 2;
-		public static int BeforeEnterBattle = 3;
-		public static int DestroyBuildingFire = 4;
-		public static int LoseMoney = 5;
-		public static int GainMoney = 6;
-		public static int AddHp = 7;
-		public static int BigLucky = 8;
-		public static int BigUnLucky = 9;
-		public static int Win = 10;
-		public static int Lose = 11;
-		public static int DestroyCraft = 12;
-		public static int CreateBuildingSmoke = 13;
+		public const int TranslateUp = 1;
+		public const int TranslateDown = 2;
+		public const int BeforeEnterBattle = 3;
+		public const int DestroyBuildingFire = 4;
+		public const int LoseMoney = 5;
+		public const int GainMoney = 6;
+		public const int AddHp = 7;
+		public const int BigLucky = 8;
+		public const int BigUnLucky = 9;
+		public const int Win = 10;
+		public const int Lose = 11;
+		public const int DestroyCraft = 12;
+		public const int CreateBuildingSmoke = 13;
 		/// <summary>
 		/// FightSmoke is the highest effect id at 14.
 		/// </summary>
-		public static int FightSmoke = 14;
+		public const int FightSmoke = 14;
 	}
 	/// <summary>
 	/// Codes start at -10000 and go down by one per entry to -10094. The only value skipped is
